The question put with a champion matrix is often a poor one. Sometimes only one champion answers it, and sometimes every champion at the even or odd positions does, so element or position plays no real part. Whenever the matrix allows it, the question should have at least two correct champions and at least one wrong champion at the same parity. Matrices too small or too uniform for that must still get a question as they do today.

GetCaptchaResult takes the question from one champion of the matrix. It draws a position asked uniformly, then uses that champion's Element and the parity of asked. The answer is every puzzle entry that shares both. This guarantees that the answer is never empty for a non-empty matrix, but nothing looks at how many entries match. A champion whose element is unique at its parity gives an answer of one entry. When all champions at a parity share an element, the answer is that whole parity and the element in the question adds nothing.

Take a matrix of six champions with elements A, A, A, B, B, C at positions 0 to 5. The even positions hold A, A, B and the odd ones hold A, B, C. If NextDouble gives 0.7, the present expression computes 4.2 and asked becomes 4, so the question is B at even positions and the answer is position 4 alone. Under the new rule only positions 0 and 2 are good candidates. The same 0.7 gives index 1 in that list, so asked is 2, the question is A at even positions, and the answer is positions 0 and 2, with position 4 as the wrong champion.

I keep the idea of asking about a champion that is really in the matrix, and only restrict which positions may be drawn. PickAskedPosition keeps the positions whose answer has more than one entry but fewer than the parity holds, and draws from those. The alternative is to choose the question first and compose the matrix around it, but that would change which champions appear and would depend on how many champions each element has in the database. Redrawing until a good question turns up is also worse, because some matrices have none and the loop would need a limit.

That last case needs a fallback. With four champions or fewer, a parity holds at most two, so no answer can have two entries and still leave one out. A matrix with elements A, B, A, B is such a case: any draw asks for a whole parity. When no position qualifies, the draw runs over all positions with the same arithmetic as now, so 0.7 still selects position 2 there. The existing check on matrix.Count keeps the helper from ever drawing from an empty list.

The rule for what counts as an answer must be the same when judging a position and when building the result, so both use GetAnswerPositions. It compares Element with == as the present filter does, and returns positions in ascending order. Mapping them through puzzle relies on entry i standing for position i, which fits the summary's statement that each champion is at its position. The question texts "Even" and "Odd" stay, and CaptchaComponent, which creates the provider without arguments, can go on doing so.

A test should check, over many generated results with a matrix of five or more, that whenever some element and parity pair meets the rule, the returned answer has at least two entries and leaves out at least one entry of its parity. It should also check that a matrix of one or two champions still gets a non-empty answer.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Builds a matrix of matrixElements champions of the database, each at its position
         /// (the puzzle), and asks for the champions of one element at the even or odd positions
-        /// (the question); the answer is those puzzle entries, in matrix order.
+        /// (the question); the answer is those puzzle entries, in matrix order. Whenever the matrix
+        /// allows it, the answer holds several champions and leaves out others of the same parity.
         /// </summary>
         public CaptchaResult GetCaptchaResult( GameDatabase gameDatabase, int matrixElements )
         {
@@ -32,11 +33,9 @@
             List<KeyValuePair<String, int>> answer = new List<KeyValuePair<String, int>>();
             if ( matrix.Count > 0 )
             {
-                int asked = (int)( GameRandom.NonDeterministic.NextDouble * matrix.Count ) % matrix.Count;
-                Element element = matrix[ asked ].Element;
-                int parity = asked % 2;
-                question = new Question( element.ToString(), parity == 0 ? "Even" : "Odd" );
-                answer = puzzle.Where( p => matrix[ p.Value ].Element == element && p.Value % 2 == parity ).ToList();
+                int asked = PickAskedPosition( matrix );
+                question = new Question( matrix[ asked ].Element.ToString(), asked % 2 == 0 ? "Even" : "Odd" );
+                answer = GetAnswerPositions( matrix, asked ).Select( i => puzzle[ i ] ).ToList();
             }
 
             return new CaptchaResult
@@ -48,5 +47,31 @@
                 CreatedDate = DateTime.UtcNow
             };
         }
+
+        /// <summary>
+        /// Picks the position whose element and parity are asked for. Positions with more than one
+        /// right champion and at least one wrong champion of the same parity are preferred; if the
+        /// matrix has none, any position may be picked. The matrix must not be empty.
+        /// </summary>
+        private static int PickAskedPosition( List<BaseHeroData> matrix )
+        {
+            List<int> positions = Enumerable.Range( 0, matrix.Count ).ToList();
+            List<int> preferred = positions.Where( i =>
+            {
+                int answerCount = GetAnswerPositions( matrix, i ).Count;
+                return answerCount > 1 && answerCount < positions.Count( p => p % 2 == i % 2 );
+            } ).ToList();
+
+            List<int> candidates = preferred.Count > 0 ? preferred : positions;
+            return candidates[ (int)( GameRandom.NonDeterministic.NextDouble * candidates.Count ) % candidates.Count ];
+        }
+
+        // The positions, in matrix order, that share both element and parity with the asked one.
+        private static List<int> GetAnswerPositions( List<BaseHeroData> matrix, int asked )
+        {
+            return Enumerable.Range( 0, matrix.Count )
+                .Where( i => matrix[ i ].Element == matrix[ asked ].Element && i % 2 == asked % 2 )
+                .ToList();
+        }
     }
 }
